The Create Mock command puts its visual aid tag on every editor selection, even where the command cannot apply. That includes the caret on a method name, on a declaration of type object, or in a project where the JustMock Mock type is not visible. Picking the tag there does nothing, so it adds clutter and suggests an action that is not available. The tag should appear only where Create Mock would actually rewrite a declaration. The tooltip should also say what the command does to the selected variable, not just that it "creates mocks".

Today `ShouldShowVisualAidTag` returns `true` unconditionally. `CanExecute` holds the real availability rule. It checks that the selection is a project file editor selection and that a variable declaration identifier exists at the span. It checks that `MockHelpers.IsTypeSupportedForMockCommand` accepts the declared type, which per the comment excludes System.Object and JustMock types. Last, it checks that the `Telerik.JustMock.Mock` type resolved at the declaration is visible to the variable. So the menu entry is gated correctly but the tag is not. The editor offers the tag also in the places where the menu would show the command as unavailable.

`Execute` already guards against this. It calls `CanExecute` first and returns when that is false, so choosing the tag in a bad place is harmless but useless. It then repeats the selection lookup and `VariableDeclarationIdentifierAt` a second time to get the variable it needs. The same lookup therefore runs twice in one path and is missing entirely from the tag path.

The fix I want is one private static helper, `TryGetMockableVariable`. It performs the whole availability rule once and hands back the declaration through an out parameter. `CanExecute` returns its result. `ShouldShowVisualAidTag` returns its result and discards the variable. `Execute` calls it and, on success, uses the variable it produced. The using directive and the initializer replacement then run on that variable. This makes the three entry points agree by construction, rather than relying on someone to keep three copies of the checks in step.

An alternative the code suggests is to have `ShouldShowVisualAidTag` call `CanExecute` directly. It would work, but `Execute` would still need a second lookup to get at the variable, because `CanExecute` returns only a bool. An out-returning helper removes that duplication and keeps `CanExecute` a thin override. I make it static because it touches no instance state, in line with how the file refers to `CreateMockCommand.Identifier` rather than going through the instance.

Inside the helper I keep the short-circuit order of the original expression. `variable.Exists` comes first, then the type support check, then the visibility check. `variable.Type` and `FullyQualifiedTypeAtThisLocation` are therefore only consulted on an existing declaration, exactly as today. The out parameter is set to null before the selection check, so it is defined on the early return. When a later check fails, the out value may hold a non-existent or unsupported declaration. Every caller ignores it when the result is false, and `Execute` returns before using it. The existing comment describing the conditions moves with the expression into the helper.

The `"Telerik.JustMock.Mock"` string used for the visibility check becomes a private constant, `MockTypeFullName`, next to `Identifier`. This keeps the name of the type the command depends on in one place. It is not part of any public surface, so nothing else can rely on it. The `"Telerik", "JustMock"` arguments to `UsingDirectiveHelper.AddUsingDirectiveIfNeeded` stay as they are, because that call takes namespace parts rather than a type name.

Take a concrete case: the caret on a method name in a test class. `VariableDeclarationIdentifierAt` yields a declaration whose `Exists` is false. Today `ShouldShowVisualAidTag` returns true, so the tag shows. `CanExecute` returns false, and choosing the tag makes `Execute` return at its first check. With the helper, `ShouldShowVisualAidTag` returns false and no tag is drawn. `CanExecute` and `Execute` behave as before.

A second case: the caret on `IService service = null;` in a test project that references JustMock, where `IService` is supported and the Mock type is visible. Today the tag shows, `CanExecute` is true, and `Execute` adds the using directive and replaces the initializer. With the helper, the tag still shows and `CanExecute` is still true. `Execute` still adds the using first and then calls `MockHelpers.ReplaceInitExpression` on the same declaration it found. It now looks it up once instead of twice. The rewritten code is identical.

A third case is `object o;`. The type check rejects System.Object, so the tag now disappears where it used to appear. The same holds when the caret is on a supported declaration in a project that does not reference JustMock. There the resolved Mock type is not visible, so the tag is hidden.

The cost is that `ShouldShowVisualAidTag` now does real work: a selection check, a declaration lookup and a type resolution. It probably runs more often than `CanExecute`, on caret moves. It is the same work the command menu already does to decide availability, and the short-circuit keeps the expensive resolution for actual supported declarations. I accept this rather than caching. A cache keyed on selection would be far more machinery than the feature warrants.

Two other changes go with this. The tooltip text changes from "Allows you to create mocks" to one saying that the command initializes the selected variable with a mock of its declared type. That is what a user hovering the now-selective tag needs to know, and it is a visible text change the task asks for. The header comment says `Execute` "rechecks" `CanExecute`. After this it would be inaccurate, so I reword it to say the check is shared by all three members and that the tag only appears where the command acts. The comment in `Execute` is likewise reworded, since it no longer calls `CanExecute` by name.

Tests should pin down that `ShouldShowVisualAidTag` and `CanExecute` agree on every input. That means a non-editor selection, a span that is not a declaration, an object-typed declaration, a JustMock-typed declaration, a declaration without a visible Mock type, and a supported declaration. On the supported case, a test should check that `Execute` still produces the using directive and the `Mock.Create` initializer. In all unsupported cases, `Execute` must leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the Create Mock command, offered in the editor's refactoring menus. The command rewrites
  * the variable declaration at the selection so that it is initialized with a Mock.Create call for
- * its own declared type. CanExecute decides whether the command is available, and Execute rechecks
- * that, adds the JustMock using directive and then replaces the declaration.
+ * its own declared type. One availability check is shared by CanExecute, by the visual aid tag and by
+ * Execute, so the tag only appears where the command would act. Execute adds the JustMock using
+ * directive and then replaces the declaration only after that same check has passed.
  */
 namespace Telerik.JustCode.Integration.JustMock
 {
@@ -17,6 +18,10 @@
 	public class CreateMockCommand : CommandModuleBase 
 	{
 		public static readonly string Identifier = "CreateMock";
+
+		// The type whose Create method builds the new initializer; it must be visible at the
+		// declaration for the command to be offered.
+		private const string MockTypeFullName = "Telerik.JustMock.Mock";
 
 		public override CommandKeyMappingWindowSection KeyMappingWindowSection
 		{
@@ -54,7 +59,7 @@
 		{
 			get
 			{
-				return "Allows you to create mocks";
+				return "Initializes the selected variable with a mock of its declared type";
 			}
 		}
 
@@ -70,46 +75,49 @@
 
 		public override bool ShouldShowVisualAidTag(SolutionModel solutionModel, SelectionContext context)
 		{
-			return true;
+			// The tag marks places where the command can act; showing it on every selection would
+			// offer an action that then silently does nothing.
+			return TryGetMockableVariable(solutionModel, context, out _);
 		}
 
 		public override bool CanExecute(SolutionModel solutionModel, SelectionContext context)
 		{
+			return TryGetMockableVariable(solutionModel, context, out _);
+		}
+
+		public override void Execute(SolutionModel solutionModel, SelectionContext context)
+		{
+			// Running the same check as CanExecute means the command does nothing in any case where
+			// it would be shown as unavailable, and the declaration is looked up only once.
+			if (!TryGetMockableVariable(solutionModel, context, out var variable))
+			{
+				return;
+			}
+
+			// The using directive goes in first, so the bare name Mock in the new initializer
+			// resolves.
+			UsingDirectiveHelper.AddUsingDirectiveIfNeeded(variable, "Telerik", "JustMock");
+			MockHelpers.ReplaceInitExpression(variable);
+		}
+
+		private static bool TryGetMockableVariable(SolutionModel solutionModel, SelectionContext context, out IVariableDeclaration variable)
+		{
+			variable = null;
 			if (!solutionModel.IsProjectFileEditorSelection(context, out var file, out var span))
 			{
 				return false;
 			}
 
-			IVariableDeclaration variable = file.VariableDeclarationIdentifierAt(span);
+			variable = file.VariableDeclarationIdentifierAt(span);
 			// Available only for an existing declaration whose type is neither System.Object nor a
 			// JustMock type, and only when the Mock type resolved at this location is visible to
 			// the variable.
-			return variable.Exists && MockHelpers.IsTypeSupportedForMockCommand(variable.Type)
-				   && variable.Language.TypeName(variable.FullyQualifiedTypeAtThisLocation("Telerik.JustMock.Mock")).Type.IsVisibleTo(variable);
-		}
-
-		public override void Execute(SolutionModel solutionModel, SelectionContext context)
-		{
-			// Rerunning the full check means the command does nothing in any case where it would
-			// be shown as unavailable.
-			if (!CanExecute(solutionModel, context))
+			if (!variable.Exists || !MockHelpers.IsTypeSupportedForMockCommand(variable.Type))
 			{
-				return;
+				return false;
 			}
 
-			if (!solutionModel.IsProjectFileEditorSelection(context, out var file, out var span))
-			{
-				return;
-			}
-
-			IVariableDeclaration variable = file.VariableDeclarationIdentifierAt(span);
-			if (variable.Exists)
-			{
-				// The using directive goes in first, so the bare name Mock in the new initializer
-				// resolves.
-				UsingDirectiveHelper.AddUsingDirectiveIfNeeded(variable, "Telerik", "JustMock");
-				MockHelpers.ReplaceInitExpression(variable);
-			}
+			return variable.Language.TypeName(variable.FullyQualifiedTypeAtThisLocation(MockTypeFullName)).Type.IsVisibleTo(variable);
 		}
 	}
 }
